When a run's stats are rejected because a collection is absent or too long, the reason code does not say which of the four is at fault, so whoever diagnoses it has to inspect the payload. The reason should keep its current wording and end with the offending collection's name.

ValidateStats opens with two combined conditions. The first joins null tests on items, resources, cashFlows and craftConfiguration and returns MissingStatsCollections; the second joins four length tests against MaximumCollectionCount and returns StatsCollectionTooLarge. Each condition knows which test succeeded but discards it, so four different faults collapse into one text. A payload with null resources and one with null cashFlows both give MissingStatsCollections today. With the name kept, they give MissingStatsCollections:resources and MissingStatsCollections:cashFlows.

I keep the two existing codes as the start of the text and append a colon and the member name. Separate codes for each collection would make eight unrelated strings and lose the shared beginning that groups them. Taking the name through nameof ties it to the member, so a rename cannot leave a stale word in the reason. A conditional chain in the same order as the present tests picks the first match, and a null result means nothing is wrong.

The limits must not move. The cap is 4096 and the comparison is strictly greater, so a cashFlows array of 4096 entries still gets past this step, while 4097 entries change from StatsCollectionTooLarge to StatsCollectionTooLarge:cashFlows. All null tests still run before any length is read, which keeps the length reads safe and the precedence intact: oversized items together with a null craftConfiguration still counts as missing, now as MissingStatsCollections:craftConfiguration. If several collections share a fault, only the first is named.

The same payloads are refused here as before; only the text differs. The V3, V4 and V5 validators take their reason from the shared Validate, so they probably receive the longer text too. Anything that compares either code as a whole string still has to be checked. The comments on the cap and on ValidateStats quote the bare codes and need to describe the ending. Tests should pin each name for both faults, the 4096 and 4097 boundary, and the mixed case above.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Length cap for every array or list checked here. For most collections, going over the
         /// cap returns the same "Missing..." code as null; stats collections instead return
-        /// StatsCollectionTooLarge.
+        /// StatsCollectionTooLarge followed by a colon and the collection's name.
         /// </summary>
         private const int MaximumCollectionCount = 4096;
         /// <summary>
@@ -570,22 +570,30 @@
 
         /// <summary>
         /// A null collection returns MissingStatsCollections, while an oversized one returns
-        /// StatsCollectionTooLarge. Within each collection, identifiers or composite keys must be
+        /// StatsCollectionTooLarge. Both codes end in a colon and the name of the first such
+        /// collection. Within each collection, identifiers or composite keys must be
         /// non-blank and unique by ordinal comparison, and each count must pass its range check.
         /// </summary>
         private static string ValidateStats(RunAnalyticsStatsV2 value)
         {
-            if (value.items == null || value.resources == null || value.cashFlows == null || value.craftConfiguration == null)
-            {
-                return "MissingStatsCollections";
-            }
-
-            if (value.items.Length > MaximumCollectionCount
-                || value.resources.Length > MaximumCollectionCount
-                || value.cashFlows.Length > MaximumCollectionCount
-                || value.craftConfiguration.Length > MaximumCollectionCount)
-            {
-                return "StatsCollectionTooLarge";
+            string missingCollection = value.items == null ? nameof(value.items)
+                : value.resources == null ? nameof(value.resources)
+                : value.cashFlows == null ? nameof(value.cashFlows)
+                : value.craftConfiguration == null ? nameof(value.craftConfiguration)
+                : null;
+            if (missingCollection != null)
+            {
+                return $"MissingStatsCollections:{missingCollection}";
+            }
+
+            string oversizedCollection = value.items.Length > MaximumCollectionCount ? nameof(value.items)
+                : value.resources.Length > MaximumCollectionCount ? nameof(value.resources)
+                : value.cashFlows.Length > MaximumCollectionCount ? nameof(value.cashFlows)
+                : value.craftConfiguration.Length > MaximumCollectionCount ? nameof(value.craftConfiguration)
+                : null;
+            if (oversizedCollection != null)
+            {
+                return $"StatsCollectionTooLarge:{oversizedCollection}";
             }
 
             var itemIds = new HashSet<string>(StringComparer.Ordinal);
